When a manual routing session fails, the error says too little and the failure leaves a mess behind. If updating the results of one subject throws, the caller cannot tell which session, subject or route was involved, and other subjects may never be processed. Every subject should be attempted. The call should still fail with an aggregate exception, but one that states how many subjects failed and, for each, names the subject, how many routes were started and the underlying cause. Also, a session whose start throws must not stay listed as running; whatever was registered under its Id before should be back.

Two failure paths in this class lose information or leave wrong state behind, and both belong to its own job: applying routes to the results of many subjects, and keeping track of which sessions are running. I treat them together because a failed manual routing operation should tell the operator what failed and should not leave traces suggesting that something is still going on.

The first path is the parallel update. UpdateDatabase hands OpenSolution to Parallel.ForEach, one callback per subject. If a callback throws, the exception escapes into the loop, which wraps it in an AggregateException once the running callbacks have wound down. What comes out is the raw exception from deep inside an update call. Nothing in it mentions the session, the subject or the route, although the callback knows all three at the moment of the failure.

There is a second effect of letting the exception escape. Parallel.ForEach stops starting new iterations once one has thrown, so which other subjects get processed depends on scheduling. The comment above the loop promises one callback per subject, and after a failure that promise does not hold. The update methods probably change the state held for each subject, so an arbitrary subset of subjects may be left behind the routes that were just applied.

I therefore want each callback to contain its own failure. OpenSolution keeps its name and signature, so the loop calls it as before, but it becomes a thin layer that runs the real work in CollectResults and catches what comes out. The failure goes into a list on the shared holder, under a lock on that list, because several workers can fail at the same moment. Once the loop returns, all workers are done and UpdateDatabase can read the list without a lock.

The whole call must still fail. Returning the results of the subjects that succeeded would be tempting, but the caller would then take a partial answer for a complete one. So a non-empty failure list leads to an AggregateException, the same type the loop raises today, and a caller that catches that type keeps working. What does change is one level down: each inner exception is now an InvalidOperationException that carries the context, with the real cause as its InnerException. Code that inspects the inner exceptions by type would have to look one step deeper, and that should be checked among the consumers.

I considered catching the AggregateException around the loop and only improving its message. That is smaller, but at that point the link between an exception and its subject is already gone, and the early stop would remain. A count of failed subjects would also be misleading, since some subjects might never have been tried. Collecting inside the callback solves all of this at once.

For the route I report a count, not the route itself. Each of the four loops raises a counter before it calls an update method, and the counter is passed by reference so that the catch block sees how far the work got. I do not know whether a route has a useful text form, whereas its position always means something to someone holding the sequence that was passed in. A value of 0 says that the failure came before any route was begun. If the sequence itself throws while being enumerated, the count shows the last route that was begun, which is why the wording is about routes started and does not claim that a particular route is at fault.

Take session 7 routing two routes for three subjects, where the update for the subject printed as A throws on the second route. Today the caller gets an AggregateException around the raw exception, and one of the other two subjects may have been skipped. With the new code all three are attempted, and the outer message is "Session 7: routing failed for 1 of 3 subjects." The single inner exception reads "Session 7: routing failed for subject 'A' (routes started: 2)." and holds the original exception. Some runtimes append the inner messages to the outer one, so a test should look at the start of the outer text.

The price of attempting every subject is that a systematic fault, such as a route that no subject can handle, is now hit once per subject before the call fails. I accept that. The work is bounded by the number of subjects, and an error saying that 3 of 3 subjects failed is itself a strong hint that the route is to blame and not the data of one subject.

The second path is the start of a session. DisconnectNode writes the session into runningSessions and then calls the base method. Registering first is deliberate, as the comment there says, because the session has to appear as running while that processing is underway. But if the base call throws, nothing undoes the registration. The entry stays in a process-wide table until something ends the session, and a caller whose start has just failed has little reason to end it. Meanwhile other code sees a running request that never began.

Moving the registration after the base call would avoid the leak but break that documented ordering. So I keep the order and undo the registration in a catch block that rethrows with a bare throw, which preserves the exception and its stack trace. A plain removal is not quite right, though, because assigning by Id can displace an entry that was already there. I know that sessions are built with an id handed to them by the surrounding context, and nothing at this spot guarantees that an id is never used twice. So I remember what was registered and put it back.

Some interleavings need care. Between the registration and the failure, another thread may have changed the entry, so the rollback acts only if the table still holds this very session. If the entry has been removed or taken over by a newer session, it is left alone. If the same session had already been registered by an earlier start, the remembered value is the session itself and it stays registered, which matches the state before the failed second start. The lock is released while the base method runs, as it is today, so a slow start does not block readers.

A false return from the base method is a different matter. I cannot tell from this method whether false means that the start was refused or something milder, and unregistering on it might hide a session that is in fact active. I leave that result exactly as it is and roll back only on an exception, where it is certain that the start did not complete.

Tests should pin down both paths. For the update, one failing subject among several should give an AggregateException with exactly one inner exception, the expected counts, the original exception beneath it, and evidence that the other subjects were still processed. Two failing subjects should give two inner exceptions, compared without regard to order. The unrouting branch deserves its own case, since its loops count separately. For the start, a base call that throws should leave no entry for a fresh Id, bring back an entry that was displaced, and let the same exception object through.

@@ -109,6 +109,16 @@
             // Runs one callback per subject in parallel and blocks until all have finished. The
             // order of results is therefore not deterministic.
             Parallel.ForEach(subsAndResults, lambdaVariable.OpenSolution);
+            // Every subject has been attempted by now. A single failure still fails the whole call,
+            // because the caller could not tell a partial answer from a complete one.
+            if (lambdaVariable.failures.Count != 0)
+            {
+                throw new AggregateException(
+                    String.Format("Session {0}: {1} failed for {2} of {3} subjects.",
+                        Id, routing ? "routing" : "unrouting",
+                        lambdaVariable.failures.Count, subsAndResults.Count),
+                    lambdaVariable.failures);
+            }
             // Copied only after ForEach has returned, so no worker is still adding to the list.
             nonSubjectResults = new List<SubjectAndQueryResults>(lambdaVariable.nonSubjectResults);
             return lambdaVariable.subjectResults;
@@ -141,13 +151,52 @@
         {
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ManualRoutingQuerySession.Begin");
 
+            // The entry that this session displaces, or null when the Id was free.
+            TreeNodeTablePaneEditor displaced;
             lock (runningLock)
             {
+                runningSessions.TryGetValue(Id, out displaced);
                 // The session is registered before base processing starts, so it shows up as
                 // running while that processing is underway.
                 runningSessions[Id] = this;
             }
-            return base.DisconnectNode(subjects);
+            try
+            {
+                return base.DisconnectNode(subjects);
+            }
+            catch
+            {
+                // The start did not complete, so the session must not stay listed as running.
+                RestoreRegistration(displaced);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Undoes the registration of this session after a failed start.
+        /// </summary>
+        /// <param name="displaced">The entry to put back, or null when there was none.</param>
+        private void RestoreRegistration(TreeNodeTablePaneEditor displaced)
+        {
+            lock (runningLock)
+            {
+                // Another thread may have removed or replaced the entry in the meantime. Only an
+                // entry that is still this session's own is rolled back.
+                TreeNodeTablePaneEditor current;
+                if (!runningSessions.TryGetValue(Id, out current) || !ReferenceEquals(current, this))
+                {
+                    return;
+                }
+
+                if (displaced != null)
+                {
+                    runningSessions[Id] = displaced;
+                }
+                else
+                {
+                    runningSessions.Remove(Id);
+                }
+            }
         }
 
         public override void GenerateConfig()
@@ -178,6 +227,35 @@
             public List<SubjectAndQueryResults> subjectResults;
 
             public List<SubjectAndQueryResults> nonSubjectResults;
+
+            // One entry per failed subject. Shared between workers and locked on each add.
+            public readonly List<Exception> failures = new List<Exception>();
+
+            /// <summary>
+            ///     Processes one subject. A failure is recorded instead of thrown, so that the
+            ///     remaining subjects are still processed.
+            /// </summary>
+            /// <param name="entry">The subject and its query results.</param>
+            internal void OpenSolution(KeyValuePair<Subject, OutlineInfoPaneEditor> entry)
+            {
+                Int32 routesStarted = 0;
+                try
+                {
+                    CollectResults(entry, ref routesStarted);
+                }
+                catch (Exception exception)
+                {
+                    // The subject and the progress are known only here, so they are attached
+                    // before the exception leaves the worker.
+                    String message = String.Format(
+                        "Session {0}: {1} failed for subject '{2}' (routes started: {3}).",
+                        owner.Id, routing ? "routing" : "unrouting", entry.Key, routesStarted);
+                    lock (failures)
+                    {
+                        failures.Add(new InvalidOperationException(message, exception));
+                    }
+                }
+            }
 
 
             /// <summary>  
@@ -202,7 +280,11 @@
             /// 
             /// </summary>
             /// <param name="entry"></param>
-            internal void OpenSolution(KeyValuePair<Subject, OutlineInfoPaneEditor> entry)
+            /// <param name="routesStarted">
+            ///     Raised before each route is applied, so the caller knows how far the work got
+            ///     when this method throws.
+            /// </param>
+            private void CollectResults(KeyValuePair<Subject, OutlineInfoPaneEditor> entry, ref Int32 routesStarted)
             {
                 var subject = entry.Key;
                 // The Id travels with every result so the client can pair the results with its
@@ -228,6 +310,7 @@
                     {
                         foreach (var route in routes)
                         {
+                            routesStarted++;
                             results.AddRange(entry.Value.UpdateResultsForSubjectRoute(route, subjectDomain));
 
                             notDomainAssociatedResults.AddRange(
@@ -238,6 +321,7 @@
                     {
                         foreach (var route in routes)
                         {
+                            routesStarted++;
                             results.AddRange(entry.Value.UpdateResultsForRoutedDomains(route));
                         }
                     }
@@ -249,6 +333,7 @@
                     {
                         foreach (var route in routes)
                         {
+                            routesStarted++;
                             results.AddRange(
                                 entry.Value.UpdateDomainsUnroutedFromSubject(route, subjectDomain));
 
@@ -260,6 +345,7 @@
                     {
                         foreach (var route in routes)
                         {
+                            routesStarted++;
                             results.AddRange(entry.Value.UpdateResultsForUnroutedDomains(route));
                         }
                     }
